Loading the filter word list gives no sign of how it went. If the asset is missing, chat text goes out unmasked and the console stays silent; a blank list is equally invisible. Make load failures, suspicious contents and the loaded amount visible in the Unity console, without changing filtering results.

InitFile loads Config/filterLib and, when textAsset is missing, simply returns. Nothing records that. The comment at the top of IsFilter says init is still set after such an early return, so the one failed load is also the last, and the filter probably stays without words for the rest of the session. The chat mediator returns the result of ReplaceAll directly, so a misplaced asset would show up only as unmasked chat. A successful load is just as quiet: it sets init and says nothing about what it read.

I want the missing asset reported as an error with the path, since that is what someone needs to fix it. The early return stays, because throwing would turn a configuration mistake into a broken chat call. On success, one summary line gives the words, the empty entries and the pattern count. I take the empty count from splitFileText after the grouping is finished, which leaves the grouping loop alone and costs one cheap extra pass per load. Logging inside IsFilter or ReplaceAll would repeat for every message, so I keep it to loading.

A blank list deserves its own warning. Splitting an empty text on commas still yields one empty entry, which probably ends up as an empty pattern, and an empty regex matches any text. IsFilter would then flag everything, which is confusing to trace from the outside. Checking patterns for string.Empty catches this for any group, not only for a wholly blank file.

With no asset, the present lines return silently; the new ones log an error naming Config/filterLib and then return. With the text "foo,,bar", the present lines finish silently, while the new ones report 2 words, 1 empty entry and, on a first load, probably 1 pattern. An empty text should report 0 words and 1 empty entry, plus the warning. A test should pin down those three cases and check that masking output is unaffected.

@@ -23,7 +23,10 @@
 		var path = "Config/filterLib";
         var textAsset = Singleton<ResourceMgr>.Instance.Load<TextAsset>(path, LoadType.Resources);
         if (!textAsset)
+        {
+            Debug.LogError("FilterHelper: word list not found in Resources at '" + path + "', no filter words loaded");
             return;
+        }
         string fileText = textAsset.text;
         string[] splitFileText = fileText.Split(',');
         string pattern = string.Empty;
@@ -66,6 +69,21 @@
             }
         }
         init = true;
+
+        var emptyCount = 0;
+        foreach (var word in splitFileText)
+        {
+            if (string.IsNullOrEmpty(word))
+                emptyCount++;
+        }
+        Debug.Log(string.Format("FilterHelper: loaded {0} words ({1} empty entries skipped), {2} patterns in use",
+            length - emptyCount, emptyCount, patterns.Count));
+
+        // An empty pattern matches any text, so IsFilter would return true for every input.
+        if (patterns.Contains(string.Empty))
+        {
+            Debug.LogWarning("FilterHelper: '" + path + "' produced an empty pattern, IsFilter will match every text");
+        }
     }
 
     public bool IsFilter(string input)
